When an MC_DUAL_HEAD_SET is filled from a byte buffer, its reserved fields cSpare1, cSpare2, cSpare3 and lSpare never receive what the buffer holds. They keep whatever they had before: zeros in a fresh object, old values in a reused one. That makes the decoded object an unfaithful picture of the data. Decoding should fill these fields too, honouring the swap option. Buffers that stop before the end of the reserved area must still decode, with the reserved fields then all zero. Returned offsets and the reported size must not change.

FromBytes ends by reading cAutoOffset, moving on one byte, and then adding sizeof(byte) * 3 + sizeof(int) * 100 to the offset. That sum is 403 bytes, and it is exactly the space of cSpare1, cSpare2, cSpare3 and lSpare. The offset is right, but nothing is copied out of those bytes. The summary above the method says so openly, so this is a deliberate shortcut rather than a slip, but the fields are public and nothing on the object itself tells a reader that they were left alone.

There are two consequences. On a fresh object the reserved fields are zero after decoding, whatever the buffer contained, so anyone inspecting them draws a wrong conclusion. On an object that is decoded into a second time, or whose spare fields were set by hand, they keep values that have nothing to do with the new data. The second case is the worse one, because the object then mixes two sources.

Take a buffer where, after the increment past cAutoOffset, the offset is 501, the next three bytes are 1, 2 and 3, and the four after that are 2A 00 00 00 with swap off on a little-endian machine. Today a new object ends up with cSpare1, cSpare2 and cSpare3 all zero and lSpare[0] zero, and the method returns 904. With the change the three bytes come out as 1, 2 and 3, lSpare[0] is 42, and the return value is still 904, because three single bytes and a hundred ints are again 403 bytes.

The order on the wire needs no guessing. The present sum puts the three bytes ahead of the ints, the summary names them in that order, and Size lists cAutoOffset with its three spares ahead of lSpare. So I read the bytes first and the ints after them. For the swap flag, the rule in the summary is that each value's byte order is reversed. A single byte has nothing to reverse, and each element of lSpare is an int of its own, so it goes through InternalArgs.SwappedParam.Swap one element at a time. With swap on, the bytes 00 00 00 2A in the first slot also give 42.

The trap is the short buffer. Because the present code only adds to the offset, it never touches the data beyond cAutoOffset. A buffer that ends right there decodes without complaint today, and a plain reading loop would make it throw. Some callers probably do hand in such trimmed data, and I have no reason to break them over fields that are reserved. So the remaining length is checked first, and if fewer than 403 bytes are left, nothing in the reserved area is read.

In that short case I still want the fields to be well defined, so they are cleared before the check. With data.Length 501 and offset 501 the remainder is 0, the spares are all zero, and 904 comes back just as it does now. A length of 700 leaves 199 bytes, which is treated the same way. I prefer that all-or-nothing rule to filling as many slots as fit, since a half-filled lSpare would look like real content. At length 904 the remainder is exactly 403, the comparison is strictly less than, and the full area is read.

Clearing has an effect on lSpare that deserves a thought. The field is public and not read-only, so a caller may have replaced it with a shorter array or with null. Writing into whatever is there could therefore fail in a place where the present code cannot. Allocating a fresh array of the declared length avoids that, and it also keeps an array someone took from an earlier decode from changing under them. The price is one small allocation per decode, and code that kept a reference to the old array will not see the new values through it, which I consider right.

I put the reading into its own private method, SpareFromBytes, with the same habit of taking an offset and returning the advanced one. Inlining it in FromBytes would work, but the short-buffer case needs an early exit of its own, and that is easier to follow when it is separate from the fields that must always be present. Throwing on a short buffer would be simpler still, but it changes what callers get today, so I rule it out.

The numbers 3 and 100 now matter in more than one spot: the array initializer, the read, the length check and Size. I name them as private constants and derive SPARE_AREA_SIZE from them, so the check and the skip cannot drift apart. In Size the last two terms, 4 and 400, become sizeof(byte) for cAutoOffset plus SPARE_AREA_SIZE, which is 1 + 403 and so still 404. These are constant ints that fit a uint, as the neighbouring sizeof(int) already does, so the arithmetic stays in uint. The comment there spells out the old terms and has to follow.

On the calling side, SetDualHeadCartesianKinematics takes its loop bound from iNumAxes and copies node members such as hNode and dTrCoef. None of the lines I know there use the spare fields, so that path should get the same input as before. What still has to be checked is whether any code sets lSpare by hand and then decodes over it expecting its values to survive; that would now get the buffer's values, or zeros, instead.

The FromBytes summary must change as well, since it says the spares are stepped over. It should also state the short-buffer rule, because a returned offset past the end of the array is surprising unless it is written down.

A test should decode a full buffer with distinct values in all three bytes and in the first and last elements of lSpare, once plain and once with swap, and compare the returned offset with the start plus Size(). A second should decode a buffer cut right after cAutoOffset, and one cut a single byte before the end, into an object whose spares hold non-zero values, and expect zeros, the same returned offset and no exception. A third should set lSpare to null first and check that a full decode still yields 100 elements.

@@ -4,6 +4,13 @@
 {
     public class MC_DUAL_HEAD_SET
     {
+        private const int SPARE_BYTE_COUNT = 3;
+        private const int SPARE_INT_COUNT = 100;
+        /// <summary>
+        /// Bytes taken on the wire by cSpare1, cSpare2, cSpare3 and lSpare together.
+        /// </summary>
+        private const int SPARE_AREA_SIZE = sizeof(byte) * SPARE_BYTE_COUNT + sizeof(int) * SPARE_INT_COUNT;
+
         public double dOffsetX2;
         public double dOffsetY2;
         public double dOffsetZ2;
@@ -13,7 +20,7 @@
         /// </summary>
         public MC_KIN_NODE_DUAL_HEAD_DEF[] sNode = new MC_KIN_NODE_DUAL_HEAD_DEF[16];
         public PCS_ROTATION_ANGLE_UNITS_ENUM eRotAngleUnits;
-        public int[] lSpare = new int[100];
+        public int[] lSpare = new int[SPARE_INT_COUNT];
         public int iNumAxes;
         public byte cAutoOffset;
         public byte cSpare1;
@@ -35,9 +42,10 @@
             FromBytes(data, offset, swap);
         }
         /// <summary>
-        /// Reads fields in wire order, steps over the three spare bytes and the spare ints without
-        /// reading them, and returns the offset just past the whole struct. When swap is set, each
-        /// value's byte order is reversed.
+        /// Reads fields in wire order, including the three spare bytes and the spare ints, and
+        /// returns the offset just past the whole struct. When swap is set, each value's byte
+        /// order is reversed. If the data ends before the spare area is complete, the spare
+        /// fields are set to zero and the returned offset is the same as for a full struct.
         /// </summary>
         public int FromBytes(byte[] data, int offset = 0, bool swap = false)
         {
@@ -78,7 +86,45 @@
 
             cAutoOffset = Convert.ToByte(data[offset]);
             offset++;
-            offset += sizeof(byte) * 3 + sizeof(int) * 100;
+            offset = SpareFromBytes(data, offset, swap);
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Reads cSpare1, cSpare2, cSpare3 and lSpare, and returns the offset just past them.
+        /// The area is read only when the data holds all of it; otherwise the fields are zero.
+        /// </summary>
+        private int SpareFromBytes(byte[] data, int offset, bool swap)
+        {
+            Int32 iVal;
+
+            // Start from zero, so that nothing remains from an earlier decode.
+            cSpare1 = 0;
+            cSpare2 = 0;
+            cSpare3 = 0;
+            lSpare = new int[SPARE_INT_COUNT];
+
+            if (data.Length - offset < SPARE_AREA_SIZE)
+            {
+                return offset + SPARE_AREA_SIZE;
+            }
+
+            cSpare1 = data[offset];
+            offset++;
+
+            cSpare2 = data[offset];
+            offset++;
+
+            cSpare3 = data[offset];
+            offset++;
+
+            for (int i = 0; i < SPARE_INT_COUNT; ++i)
+            {
+                iVal = BitConverter.ToInt32(data, offset);
+                lSpare[i] = swap ? InternalArgs.SwappedParam.Swap(iVal) : iVal;
+                offset += sizeof(Int32);
+            }
 
             return offset;
         }
@@ -88,13 +134,13 @@
         {
             if (size == 0)
             {
-                // Cached on first call: 16 nodes, plus 4 + 32 + 4 + 4 + 400, as FromBytes consumes.
+                // Cached on first call: 16 nodes, plus 4 + 32 + 4 + 1 + 403, as FromBytes consumes.
                 size = MC_KIN_NODE_DUAL_HEAD_DEF.Size() * 16 + //sNode[16];
                 4 + //PCS_ROTATION_ANGLE_UNITS_ENUM eRotAngleUnits;
                 32 + //double dOffsetX2, dOffsetY2, dOffsetZ2, dOffsetW; 
                 sizeof(int) + //int iNumAxes;
-                4 + //byte cAutoOffset, cSpare1, cSpare2, cSpare3;
-                400; //int[100] lSpare;
+                sizeof(byte) + //byte cAutoOffset;
+                SPARE_AREA_SIZE; //byte cSpare1, cSpare2, cSpare3; int[100] lSpare;
             }
             return size;
         }
